The statistics viewer handles its own failures badly. A search made while a row is being added or edited is silently lost, and every other filtering error is hidden too. A saved sort that no longer matches a sortable column, or a column header that isn't text, raises an exception, and a header that can't be measured shrinks its column's minimum width to 5. Moving an agenda item that isn't in the agenda gives an obscure index error.

Searches should take effect once the row is finished, and unexpected filter errors should surface. Unusable sorts and headers should be tolerated. Failed moves should still raise an out-of-range argument error, but one that explains the problem.

The present code gets failure wrong in two opposite ways. The filter pass wraps its whole switch in a try with an empty catch, so nothing that goes wrong there is ever seen. The header loop, the layout handler and the two agenda moves do the reverse: they assume their input fits and let a bare framework exception escape when it does not. I want each foreseeable mismatch to have a deliberate outcome, and everything unforeseen to stay visible.

The filter is the most important case. ListCollectionView refuses a new Filter with an InvalidOperationException while it has an add or edit transaction open. The empty catch swallows that, and the timer has already fired its single shot, so the search is simply gone. The user sees the new search text above rows that still obey the previous filter, and nothing corrects it until the text changes again. Whether every grid allows row editing depends on its markup, which still has to be checked, but the views themselves support it.

The view exposes IsAddingNew and IsEditingItem, so I can ask before assigning instead of catching afterwards. When either is true, I schedule the same timer again and return. The pass then repeats at the same interval until the row is finished. The predicates read SearchText when they run, so the pass that finally succeeds uses whatever text is current at that moment, not the text that was there when the edit began.

I consider committing or cancelling the row edit instead, and reject both. Committing would store a half-typed value because somebody used the search box, and cancelling would throw away their input. Waiting costs one cheap check on the UI thread per interval, and only while a row is open. Listening for the end of the edit would avoid the polling, but it needs event wiring for four grids, which is far more machinery than the problem deserves.

The only other failure the existing comment names is a null ViewModel. That is an ordinary state for a control whose ViewModel defaults to nothing, so it becomes a plain early return. With both known causes handled, the catch has no honest job left and I drop it. The consequence is real: an unexpected exception during filtering now reaches the dispatcher instead of vanishing. I accept that, because a filter that quietly stops working hides a defect from the people who could fix it.

The four switch branches each repeat a null check and an assignment. If I put the editing check into each of them, it would be written four times, so I move the null check, the waiting and the assignment into one small helper that takes the view and its predicate. The interval of 100 is now needed in two places, so it gets a named constant, which keeps the typing delay and the retry delay from drifting apart.

Take a concrete sequence. A row in the agenda view is being edited and the search text becomes "bud". Today the timer fires after 100 ms, the Filter assignment throws, the catch discards it, and the old rows remain. Under the new lines the pass sees IsEditingItem, sets the timer for another 100 ms and leaves the view alone. Once the row is committed or cancelled, the next pass assigns the filter and the list narrows to matching titles.

The header loop casts column.Header straight to string. A header built from a panel or a text block passes the null check and then fails with an InvalidCastException, which also leaves every later column without its minimum width. A pattern match on string lets such a column keep the width it has, and the loop carries on. Null headers are skipped exactly as before, because null does not match the pattern either.

MeasureString has a quieter flaw. Any failure yields an empty Size, the caller adds 5, and the column ends up with a minimum width of 5 as though that had been measured. Returning null makes the failure distinguishable, and the caller then leaves MinWidth untouched. I keep the broad catch there because text measuring is cosmetic and font trouble can take many forms. What was wrong was the made-up result, not the tolerance. A header that measures 60 still gives 65.

The layout handler finds the sort column with First on DisplayIndex. Suppose a grid has four columns at display indexes 0 to 3, and a saved config carries a direction with index 6, perhaps from a time when the grid had more columns. First throws an InvalidOperationException about a missing element. By then the sort descriptions have already been cleared, and the Refresh at the end never runs. With FirstOrDefault and a check, nothing is added, Refresh runs, and the grid appears unsorted, the same outcome as when no direction is saved.

A column can also exist and still be unusable, because SortMemberPath is an empty string when no path is defined. WPF then tries to compare the row items themselves, which fails unless they are comparable. The same condition covers that case. I do not move on to another saved config when the first one with a direction does not fit, because the rule that the first one wins is clear and a substitute sort would surprise the user more than none. The saved data itself is not touched.

For the agenda moves, IndexOf gives -1 when the item is absent, and RemoveAt(-1) on the standard collections throws an ArgumentOutOfRangeException about an index the caller never supplied. The agenda is unchanged at that point, so the damage is only in the message. I look the index up in one shared place and throw the same exception type, naming selecteditem and quoting the item's title, or saying that no item was given. Keeping the type means a caller that already catches it continues to work.

Ignoring such a move is the tempting alternative, but both methods return nothing, so a caller could not tell a refused move from a successful one. An agenda without an ItemSource contains no item either, so it gets the same explanation instead of a NullReferenceException. The arithmetic stays as it is: with items 0 to 4, moving item 2 down still reinserts it at 3, and moving item 0 up still leaves it at 0.

Tests should pin the outcomes, on an STA thread because these are WPF objects. A search during an open edit must leave the filter alone and apply the newest text after the edit ends. An out-of-range saved index and an empty sort path must both leave the sort descriptions empty without throwing. A non-text header between two text headers must not stop the second from getting its width. A move of an absent item, and of null, must throw with the parameter name selecteditem and leave the agenda's order unchanged.

@@ -111,10 +111,14 @@
         #region SearchText
 
         /// <summary>
-        /// Created in the constructor with no due time, so it fires only after SearchText schedules
-        /// it.
+        /// Created in the constructor with no due time, so it fires only after it is scheduled by
+        /// SearchText, or by a filter pass that has to wait for a row edit to end.
         /// </summary>
         private readonly Timer _filterTimer;
+        /// <summary>
+        /// Milliseconds between scheduling a filter pass and running it.
+        /// </summary>
+        private const int FilterDelay = 100;
         private string _searchText;
         private ListCollectionView _agendaList;
         private ListCollectionView _groupList;
@@ -135,7 +139,7 @@
                 {
                     // Each set pushes the single firing 100 ms further out. Typing three
                     // characters 40 ms apart filters once, about 100 ms after the last one.
-                    _filterTimer.Change(100, Timeout.Infinite);
+                    _filterTimer.Change(FilterDelay, Timeout.Infinite);
                 }
             }
         }
@@ -202,31 +206,48 @@
 
         /// <summary>
         /// Assigning Filter makes a view re-evaluate every item, so the predicate is reassigned on
-        /// each search even when it is unchanged. Only the selected type's view is re-filtered. Any
-        /// exception, such as one from a null ViewModel, is swallowed and the grid keeps its
-        /// previous filter.
+        /// each search even when it is unchanged. Only the selected type's view is re-filtered.
+        /// Unexpected exceptions are not caught here, so a broken filter does not go unnoticed.
         /// </summary>
         private void ListCollectionFilter()
         {
-            try
-            {
-                switch (ViewModel.StatisticsVm.SelectStatistics)
-                {
-                    case StatisticsType.Agenda:
-                        if (AgendaList != null) AgendaList.Filter = obj => AgendaListFilter(obj as AgendaItem);
-                        break;
-                    case StatisticsType.Group:
-                        if (GroupList != null) GroupList.Filter = s => GroupListFilter(s as MeetingGroup);
-                        break;
-                    case StatisticsType.Delegate:
-                        if (DelegateList != null) DelegateList.Filter = s => DelegateFilter(s as MeetingUser);
-                        break;
-                    case StatisticsType.Meeting:
-                        if (MeetingFieldList != null) MeetingFieldList.Filter = s => MeetingFieldFilter(s as CoConDuration);
-                        break;
-                }
-            }
-            catch { }
+            // Without a ViewModel no statistics type is selected, so there is nothing to filter.
+            if (ViewModel == null) return;
+
+            switch (ViewModel.StatisticsVm.SelectStatistics)
+            {
+                case StatisticsType.Agenda:
+                    ApplyFilter(AgendaList, s => AgendaListFilter(s as AgendaItem));
+                    break;
+                case StatisticsType.Group:
+                    ApplyFilter(GroupList, s => GroupListFilter(s as MeetingGroup));
+                    break;
+                case StatisticsType.Delegate:
+                    ApplyFilter(DelegateList, s => DelegateFilter(s as MeetingUser));
+                    break;
+                case StatisticsType.Meeting:
+                    ApplyFilter(MeetingFieldList, s => MeetingFieldFilter(s as CoConDuration));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Filters the view, or schedules another filter pass when the view cannot take a filter
+        /// yet. A null view is ignored.
+        /// </summary>
+        private void ApplyFilter(ListCollectionView view, Predicate<object> filter)
+        {
+            if (view == null) return;
+
+            // A view throws when its filter is set while a row is being added or edited. The
+            // predicates read SearchText when they run, so the later pass uses the newest text.
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                _filterTimer.Change(FilterDelay, Timeout.Infinite);
+                return;
+            }
+
+            view.Filter = filter;
         }
 
         private bool AgendaListFilter(AgendaItem item)
@@ -269,7 +290,8 @@
         /// <summary>
         /// Runs only for a grid that has columns and an ItemsSource. Saved column settings are
         /// applied first. Then each header's measured width plus 5 becomes that column's minimum
-        /// width. Headers must be strings, because they are cast directly.
+        /// width. A column whose header is not a string, or cannot be measured, keeps the minimum
+        /// width it already has.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -278,9 +300,12 @@
 
             foreach (var column in grid.Columns)
             {
-                if (column.Header != null)
-                {
-                    column.MinWidth = MeasureString((string)column.Header, grid).Width + 5;
+                if (!(column.Header is string header)) continue;
+
+                var size = MeasureString(header, grid);
+                if (size.HasValue)
+                {
+                    column.MinWidth = size.Value.Width + 5;
                 }
             }
         }
@@ -341,10 +366,14 @@
             {
                 // The first config with a direction wins. Its column is the one shown at its
                 // DisplayIndex; Columns stays in declaration order when columns are reordered.
+                // A saved index can match no column, or a column without a sort path. The grid is
+                // then left unsorted, as it is when no direction was saved.
                 var config = configs.FirstOrDefault(x => x.SortDirection != null);
-                if (config != null)
-                {
-                    var column = dataGrid.Columns.First(c => c.DisplayIndex == config.DisplayIndex);
+                var column = config == null
+                    ? null
+                    : dataGrid.Columns.FirstOrDefault(c => c.DisplayIndex == config.DisplayIndex);
+                if (column != null && !string.IsNullOrEmpty(column.SortMemberPath))
+                {
                     dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, config.SortDirection.GetValueOrDefault()));
                 }
             }
@@ -408,13 +437,13 @@
 
 
         // Measures the width of the given string based on the properties of the datagrid
-        private Size MeasureString(string candidate, DataGrid dataGrid)
+        private Size? MeasureString(string candidate, DataGrid dataGrid)
         {
             try
             {
                 // Text is measured at the grid's font size plus 2, which makes the result slightly
-                // wider than the same text at the grid's own size. Any failure returns an empty
-                // Size, so the column's minimum width becomes 5.
+                // wider than the same text at the grid's own size. Any failure returns null, so
+                // the caller can tell it from a real measurement.
                 var formattedText = new System.Windows.Media.FormattedText(
                     candidate,
                     System.Globalization.CultureInfo.CurrentUICulture,
@@ -426,14 +455,31 @@
                 return new Size(formattedText.Width, formattedText.Height);
             }
             catch (Exception) { }
-            return new Size();
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item to move. It throws before anything is removed, so a failed move leaves
+        /// the agenda as it was. An agenda without a source contains no item.
+        /// </summary>
+        private int GetAgendaIndex(AgendaItem selecteditem)
+        {
+            var items = ViewModel.StatisticsVm.Agenda.ItemSource;
+            var agendaIndex = items == null ? -1 : items.IndexOf(selecteditem);
+            if (agendaIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selecteditem), selecteditem == null
+                    ? "No agenda item was given to move."
+                    : $"The agenda item \"{selecteditem.Title}\" is not in the agenda and cannot be moved.");
+            }
+            return agendaIndex;
         }
 
         public void MoveAgendaItemDown(AgendaItem selecteditem)
         {
             // The last item moved down stays last, and the first item moved up stays first, so the
             // removed item is always put back.
-            var agendaIndex = ViewModel.StatisticsVm.Agenda.ItemSource.IndexOf(selecteditem);
+            var agendaIndex = GetAgendaIndex(selecteditem);
             // With items 0 to 4, moving item 2 removes it and reinserts it at 3. Moving item 4
             // reinserts it at Min(5, 4) = 4, the end of the shortened list.
             ViewModel.StatisticsVm.Agenda.ItemSource.RemoveAt(agendaIndex);
@@ -442,7 +488,7 @@
 
         public void MoveAgendaItemUp(AgendaItem selecteditem)
         {
-            var agendaIndex = ViewModel.StatisticsVm.Agenda.ItemSource.IndexOf(selecteditem);
+            var agendaIndex = GetAgendaIndex(selecteditem);
             ViewModel.StatisticsVm.Agenda.ItemSource.RemoveAt(agendaIndex);
             // Moving item 2 reinserts it at 1, and moving item 0 reinserts it at Max(-1, 0) = 0.
             ViewModel.StatisticsVm.Agenda.ItemSource.Insert(Math.Max(agendaIndex - 1, 0), selecteditem);
